Changing level on an existing LevelManager does not rebuild the level. loadNextLevel and setCurrentLevel only change the number. The enemy counts, squads, health values, total enemy count and boss flag all stay those of the level the manager was built for. Leaving boss level 10 keeps the boss flag on level 11. A manager also cannot replay a level once its spawn pools are spent.

Every level change made through the manager should leave it describing the new level completely. A level move should never carry over enemy types from a higher level. Add a restartLevel call that refills the current level without saving anything.

Today the per-level state is built in the two constructors. Each one assigns mCurrentLevel, calls calculateEnemyAttackStrategy, works out mCurrentLevelTotalEnemies from mTotalEnemyUnits, mTotalSquads and mSquadSize, and sets mBossStatus from mCurrentLevel % 10. After construction nothing runs that sequence again. loadNextLevel increments mCurrentLevel and saves it through PreferenceManager.setLevelNumber. setCurrentLevel only assigns the field. The doc comments on both even say so: counts, squads and health keep their construction values. Whatever the manager reports after a level change therefore belongs to the old level, while getCurrentLevel reports the new one.

Take a manager built for level 10. Its pools are 14 soldiers, 2 tanks, 2 copters and 4 commandos with 4 squads, so the first spawn total is 26. The total enemy count is (26 - 4 + 4 * 6) / 2 = 23, and the boss flag is on. After loadNextLevel the number is 11, but the pools stay level 10's, or whatever generateEnemySpawnId has left of them. The total is still 23 and the boss flag is still true. Anything that reads getBossStatus keeps treating level 11 as a boss level. That stops only if the caller throws the manager away and builds a new one. One caller already builds a manager from the saved level, reads back 7 and then calls loadNextLevel, so this path is in real use.

I want one place that builds a level, with every entry point going through it. I'll take the constructors' shared body into a private setupLevel(int pLevel). It assigns mCurrentLevel, runs calculateEnemyAttackStrategy, computes mCurrentLevelTotalEnemies with the same expression and the same cast, and sets mBossStatus with the same modulo test. The existing comments about the cast and the level 1 example move along with that expression.

The constructors then reduce to setupLevel(PreferenceManager.getLevelNumber ()) and setupLevel(pLevel). The second constructor keeps its sample-cash log line after the call, so construction behaves exactly as it does now.

loadNextLevel becomes setupLevel(mCurrentLevel + 1) followed by the same setLevelNumber call. The saved value is the same number it saves today. setCurrentLevel calls setupLevel with its argument. It keeps its odd parameter name, which shadows the field, because changing a public signature gains nothing. It still saves nothing, and only loadNextLevel writes the number back.

A restart becomes almost free on top of this: restartLevel calls setupLevel(mCurrentLevel). generateEnemySpawnId counts the pools down and returns 0 once they are spent. Today the only way to replay a level is to build another manager. With restartLevel the same manager refills its pools for the same level, and the saved level number is left alone.

I considered adding recomputation to each setter separately, repeating the constructor lines in loadNextLevel and setCurrentLevel. That would spread the total-enemy expression and the boss test across four places, and they are easy to let drift. One private method called from every path keeps the order fixed: level first, then counts and squads with health, then the total and the boss flag.

Once calculateEnemyAttackStrategy runs more than once on the same object, a latent problem matters. The second enemy type is only assigned when tempLevel > 7. The dead-looking tempLevel > 10 branch behind it can never be reached after that test. The third type is assigned only when mCurrentLevel > 4, and the fourth type with mSquadsT4 only when mCurrentLevel > 2. Below those thresholds nothing is written, and the values survive from whatever ran before. On a fresh object they are zero, which is why the constructors never showed this. After a move from level 10 down to level 3, though, mEnemyUnitsT2 and mEnemyUnitsT3 would still hold 2. I'll give each of the three blocks an else branch that sets the count to 0. The fourth-type branch also zeroes mSquadsT4, because mSquadArray is sized and filled from that count and would otherwise keep a type 4 entry. I'll leave the unreachable tempLevel > 10 branch alone; removing it is not part of this work.

I considered a separate reset method that zeroes every pool, squad count and spawn range before each rebuild. Most of those fields are already overwritten unconditionally. mEnemyUnitsT1, mSquadsT1, mTotalSquads, mSquadSize, mSquadArray and mTotalEnemyUnits are always assigned, and the ranges are rebuilt at the start of every spawn draw above level 1. Only the three conditional blocks leave stale values, so explicit else branches next to the conditions are the smaller and clearer fix. mSquadsT2 and mSquadsT3 are never assigned anywhere and stay zero, so they need nothing.

Here is the level 3 example under the new code, starting from a manager built at level 10 and calling setCurrentLevel(3). The soldiers are 2 % 4 + 13 = 15. Tanks and copters drop to 0 through the new else branches. Commandos are 2 % 4 + 3 = 5 with one commando squad. The squad array has length 6, with five 1s and one 4. mTotalSquads is 2 + 3 / 4 = 2, the unit total is 22, the total enemy count is (22 - 2 + 12) / 2 = 16, and the boss flag is off. Under the present code the same call leaves 23 total enemies, the level 10 pools and a true boss flag.

Moving forward from level 10 with loadNextLevel now gives level 11's values. That means 15, 3, 3 and 5 units, 2 + 11 / 4 = 4 squads, a unit total of 30, (30 - 4 + 24) / 2 = 25 total enemies and no boss flag. Health is recomputed too, because calculateEnemyAttackStrategy ends by calling calculateEnemyHealth.

Callers will see these differences. After loadNextLevel or setCurrentLevel, every getter reports the new level. Both calls also refill the spawn pools, even when setCurrentLevel is given the level the manager already has. Any value written earlier through setBossStatus, setCurrentLevelTotalEnemies or setTotalEnemyUnits is overwritten by the rebuild. That fits the intent: the level's own rules decide those values. The public mCurrentLevel field still recomputes nothing when assigned directly, and I'll say so in its doc comment rather than change the public field. The header comment, the pool field docs and the loadNextLevel comment need updating, because they describe the construction-only behaviour.

Tests should build a manager at one level, move it with loadNextLevel and setCurrentLevel, and compare every getter against a fresh manager built for the target level. That covers the unit counts, squad array length and type 4 entries, total enemies, boss status and health per type. The 10 to 3 move is the case that catches stale tank and copter counts. The 9 to 10 to 11 moves catch the boss flag turning on and then off. For restartLevel, a test can spend the pools with generateEnemySpawnId until it returns 0, restart, and expect the original counts and level number back.

@@ -1,8 +1,9 @@
 /*
  * Derives a level's enemy mix, squads, health values and cash rewards from the level number, then
- * hands out spawn ids one at a time while counting the pools down. Both constructors run
- * calculateEnemyAttackStrategy, which fills the unit counts and the squad array and then calls
- * calculateEnemyHealth; only after that are the total enemy count and boss flag set.
+ * hands out spawn ids one at a time while counting the pools down. Both constructors, and every
+ * later change of level through setCurrentLevel, loadNextLevel or restartLevel, go through
+ * setupLevel. It runs calculateEnemyAttackStrategy, which fills the unit counts and the squad array
+ * and then calls calculateEnemyHealth; only after that are the total enemy count and boss flag set.
  * generateEnemySpawnId then spends the remaining counts, and the reward methods combine health
  * values with kill counts kept in Constants. The level number is read from and saved through
  * PreferenceManager.
@@ -26,6 +27,10 @@
 	/// results; each spawn call recomputes it as the four unit pools plus mTotalSquads.
 	/// </summary>
 	private float mTotalEnemyUnits;
+	/// <summary>
+	/// Remaining spawn pools per type; generateEnemySpawnId counts them down and setupLevel refills
+	/// them for whatever level it builds.
+	/// </summary>
 	private float mEnemyUnitsT1;
 	private float mEnemyUnitsT2;
 	private float mEnemyUnitsT3;
@@ -67,13 +72,23 @@
 	private bool mBossStatus = false;
 
 	/// <summary>
-	/// Public, and setCurrentLevel and loadNextLevel change it without recomputing any of the
-	/// derived fields.
+	/// Public. setCurrentLevel, loadNextLevel and restartLevel rebuild every derived field whenever
+	/// they set it, but assigning the field directly still recomputes nothing.
 	/// </summary>
 	public int mCurrentLevel = 1;
 
 	public LevelManager(){
-		mCurrentLevel = PreferenceManager.getLevelNumber ();
+		setupLevel(PreferenceManager.getLevelNumber ());
+	}
+
+	/// <summary>
+	/// Sets mCurrentLevel to pLevel and rebuilds everything derived from it: unit counts, squads and
+	/// health through calculateEnemyAttackStrategy, then the total enemy count and the boss flag.
+	/// The constructors, setCurrentLevel, loadNextLevel and restartLevel all come through here, so
+	/// the derived fields always describe the level in mCurrentLevel. Nothing is saved here.
+	/// </summary>
+	private void setupLevel(int pLevel){
+		mCurrentLevel = pLevel;
 		calculateEnemyAttackStrategy();
 		// The cast covers the bracket, and then integer division by 2 follows. At level 1 there
 		// are 14 total units, 1 squad and a squad size of 5, so (14 - 1 + 5) / 2 = 9.
@@ -87,14 +102,7 @@
 	}
 
 	public LevelManager(int pLevel){
-		mCurrentLevel = pLevel;
-		calculateEnemyAttackStrategy();
-		mCurrentLevelTotalEnemies =(int) ( mTotalEnemyUnits - mTotalSquads + (mTotalSquads * mSquadSize))/2;
-		if(mCurrentLevel%10 == 0){
-			mBossStatus = true;
-		}else{
-			mBossStatus = false;
-		}
+		setupLevel(pLevel);
 
 		// Logs a sample reward; calculateCash draws a random multiplier, so the logged value
 		// differs between calls.
@@ -137,12 +145,18 @@
 			mEnemyUnitsT2 = (mCurrentLevel -1) % 4 + 1;
 		} else if (tempLevel > 10) {
 			mEnemyUnitsT2 = 2;
-		} 
+		} else {
+			// Cleared explicitly so that a count left by an earlier, higher level does not survive
+			// when setupLevel moves the manager to a level without this type.
+			mEnemyUnitsT2 = 0;
+		}
 
 		//checking the viablity of third type of enemy
 		if (mCurrentLevel > 4) {
 			mEnemyUnitsT3 = (mCurrentLevel-1) % 4 + 1;
-		} 
+		} else {
+			mEnemyUnitsT3 = 0;
+		}
 
 		//checking the viablity of fourth type of enemy
 		if(mCurrentLevel > 2) {
@@ -150,6 +164,10 @@
 			mEnemyUnitsT4 = (mCurrentLevel-1) % 4 + 3;
 
 			mSquadsT4 = (int)(1 + Mathf.Floor(tempLevel/20));
+		} else {
+			// The squad count is cleared too, or the squad array below would keep type 4 entries.
+			mEnemyUnitsT4 = 0;
+			mSquadsT4 = 0;
 		}
 
 		// The number of squad entries; the constructors also multiply mTotalSquads by it when
@@ -382,12 +400,21 @@
 	}
 
 	/// <summary>
-	/// Only the number changes and is saved; counts, squads and health keep the values computed at
-	/// construction.
+	/// Moves to the following level, rebuilds its counts, squads, health values, total enemies and
+	/// boss flag, and saves the new number.
 	/// </summary>
 	public void loadNextLevel(){
-		mCurrentLevel++;
+		setupLevel(mCurrentLevel + 1);
 		PreferenceManager.setLevelNumber (mCurrentLevel);
+	}
+
+	/// <summary>
+	/// Rebuilds the current level from scratch, refilling the pools that generateEnemySpawnId has
+	/// counted down, so a lost level can be played again with the same manager. The saved level
+	/// number is left alone.
+	/// </summary>
+	public void restartLevel(){
+		setupLevel(mCurrentLevel);
 	}
 
 
@@ -399,8 +426,12 @@
 		return mCurrentLevel;
 	}
 
+	/// <summary>
+	/// Switches to the given level and rebuilds everything derived from it, refilling the spawn
+	/// pools; unlike loadNextLevel the number is not saved.
+	/// </summary>
 	public void setCurrentLevel(int mCurrentLevel) {
-		this.mCurrentLevel = mCurrentLevel;
+		setupLevel(mCurrentLevel);
 	}
 
 	public int getCurrentLevelTotalEnemies() {
